A table descriptor can only be written after it has been read. One created in memory fails partway through writing, because its nine opaque bytes do not exist yet. The five flags, the opaque bytes, the 32-bit value and the last two trailing bytes also cannot be seen or set from outside. Make it possible to build or adjust a complete descriptor in code and write it. Unset fields should come out as zero, and the opaque bytes must always number nine. A mode above 3 currently turns into flag bits; refuse it when it is assigned. The byte layout must not change.

The record is meant to work in both directions, but in practice it only supports loading something and saving it again. Some fields have public setters, which suggests a descriptor can be prepared in code, yet Write depends on state that only Read creates. The need is to make a freshly constructed instance a valid record and to give callers access to every field that is actually stored.

The hard failure comes from data. It is declared without an initial value, and the nine-byte array is created only in Read. Write copies the reference into a local and tests array.Length in the loop condition, so a new descriptor throws a NullReferenceException there. By then the offset, the kind and the flag byte have already gone to the writer, which leaves six bytes of a 28-byte record in the output. That is worse than failing before anything is written.

Initialising the array fixes this at its source. I prefer it to a branch in Write that emits zeros when the array is missing, because that branch would give the same state two representations and every later use of data would have to know about both. With the array always present, Write keeps its existing loop. The number nine would then stand in the field, in Read and in a length check, so I give it one private constant.

Read still allocates a fresh array of that length and fills it. It could reuse the one made at construction now, but keeping the allocation leaves the loading path as it is, and one small extra array per loaded record is a modest price. I see no reason to alter how bytes are consumed when the need is only about building records in memory.

The second gap is access. The five booleans are filled from bits 2 to 6 of the flag byte and packed again on writing, but they are private fields, so only a byte read from a stream can turn them on. The same goes for the 32-bit value and the last two trailing bytes. Curing only the null array would let a new descriptor be written, but always with those parts at zero, which is only half a solution.

I expose each flag as its own boolean property, using the names the fields already have. A single raw flags property would be shorter, but it would push the bit layout onto callers and overlap with Mode, which occupies the low two bits of the same byte. It would also raise the question of what to do with bit 7, which is written as zero. Separate booleans avoid both, and their plain names claim no meaning that the code does not establish.

Mode needs more care once people build records by hand. Its setter stores any byte, and Write ORs it in without masking. Take a new descriptor with Mode set to 5 and no flags: the packed byte is 0x05, which on reading is mode 1 with flag2 set. The caller asked for one thing and stored another, with no sign of it until the record is read back.

I reject such values in the setter with an ArgumentOutOfRangeException. Masking in Write would protect the flags but silently turn 5 into 1, which is still wrong data. Throwing at assignment points at the line that made the mistake and happens before any output. Values 0 to 3 behave as before, and Read assigns the field directly after masking with 3, so no loaded record can trip the check. Code that passes a larger mode probably does so by accident, but it will now get an exception, so that change has to be stated openly.

The opaque bytes need a rule as well, because their count is part of the fixed record size. If a caller could store eight or ten bytes, Write would loop over that length and shift every later field. The new property therefore accepts only an array of exactly nine bytes and throws an ArgumentException otherwise, null included. It makes no attempt to pad or trim, since these bytes are opaque and I have no basis for choosing which ones to keep.

That property also copies in both directions. If the getter handed out the internal array, changing an element would alter the descriptor without going through the setter. If the setter kept the caller's array, reusing that buffer for a second descriptor would change the first. The cost is that editing one byte means taking the array, changing it and assigning it back, and the comment on the property should say so.

There is a small naming trap in the property for the 32-bit value. The field is itself called value, which inside a setter is also the name of the incoming argument. Writing value = value there would assign the argument to itself and leave the field alone, so the setter must use this.value. The getter has no such argument, and a plain return value refers to the field. The data setter is safe because there value is only ever meant as the argument.

With this in place, a descriptor with Mode 1 and the second, third and sixth flags set packs to 1 + 4 + 8 + 64, which is 0x4D, the same byte that the code has always split into those fields. Today that combination can only come from reading. A descriptor with nothing assigned writes 28 zero bytes instead of stopping after six.

The stored format stays put. The field order is the same, the discarded 32-bit field and bit 7 still come out as zero, and a record that is read and written again yields what it yields now. I do not expose the discarded field, because a property whose contents vanish on saving would mislead. The two comments in Write that warn about unmasked modes and about needing Read first stop being true, so they must say what holds now, and the summary should mention building from scratch.

Tests should pin down the blank record as 28 zeros and a fully populated one that survives writing and reading with every property intact. They should also check that modes 0 to 3 are accepted and 4 is refused, that eight bytes, ten bytes and null are refused for the opaque block, and that changing an array after assigning it or after fetching it leaves the descriptor alone. One thing still to check is that SerializableRecord has no members whose names clash with the new properties; I think that is unlikely.

@@ -2,7 +2,8 @@
 /// Reads and writes a fixed 28-byte record. It holds a 32-bit offset, a kind byte, a flag byte
 /// split into a 2-bit mode and five booleans, nine opaque bytes, an index byte, a 32-bit value, a
 /// skipped 32-bit field and four trailing bytes. Write mirrors Read field for field, except that
-/// the skipped field and flag bit 7 come out as zero.
+/// the skipped field and flag bit 7 come out as zero. A new instance is a valid record of zeros, so
+/// it can be filled in through its properties and written without being read first.
 /// </summary>
 internal class TableDescriptor : SerializableRecord
 {
@@ -22,7 +23,9 @@
 
 	private bool flag6;
 
-	private byte[] data;
+	private const int DataLength = 9;
+
+	private byte[] data = new byte[DataLength];
 
 	private byte index;
 
@@ -68,10 +71,92 @@
 		}
 		set
 		{
+			// Only two bits are stored; anything larger would spill into the flags.
+			if (value > 3)
+			{
+				throw new System.ArgumentOutOfRangeException("value", "Mode must be between 0 and 3.");
+			}
 			mode = value;
 		}
 	}
 
+	public bool Flag2
+	{
+		get
+		{
+			return flag2;
+		}
+		set
+		{
+			flag2 = value;
+		}
+	}
+
+	public bool Flag3
+	{
+		get
+		{
+			return flag3;
+		}
+		set
+		{
+			flag3 = value;
+		}
+	}
+
+	public bool Flag4
+	{
+		get
+		{
+			return flag4;
+		}
+		set
+		{
+			flag4 = value;
+		}
+	}
+
+	public bool Flag5
+	{
+		get
+		{
+			return flag5;
+		}
+		set
+		{
+			flag5 = value;
+		}
+	}
+
+	public bool Flag6
+	{
+		get
+		{
+			return flag6;
+		}
+		set
+		{
+			flag6 = value;
+		}
+	}
+
+	// Copied in both directions: to change one byte, get the array, edit it and assign it back.
+	public byte[] Data
+	{
+		get
+		{
+			return (byte[])data.Clone();
+		}
+		set
+		{
+			if (value == null || value.Length != DataLength)
+			{
+				throw new System.ArgumentException("Data must be exactly " + DataLength + " bytes long.", "value");
+			}
+			data = (byte[])value.Clone();
+		}
+	}
+
 	public byte Index
 	{
 		get
@@ -84,6 +169,18 @@
 		}
 	}
 
+	public int Value
+	{
+		get
+		{
+			return value;
+		}
+		set
+		{
+			this.value = value;
+		}
+	}
+
 	public byte Detail
 	{
 		get
@@ -105,6 +202,30 @@
 		set
 		{
 			extent = value;
+		}
+	}
+
+	public byte Extra1
+	{
+		get
+		{
+			return extra1;
+		}
+		set
+		{
+			extra1 = value;
+		}
+	}
+
+	public byte Extra2
+	{
+		get
+		{
+			return extra2;
+		}
+		set
+		{
+			extra2 = value;
 		}
 	}
 
@@ -121,7 +242,7 @@
 		flag4 = ((flags & 0x10) == 16);
 		flag5 = ((flags & 0x20) == 32);
 		flag6 = ((flags & 0x40) == 64);
-		data = new byte[9];
+		data = new byte[DataLength];
 		for (int i = 0; i < data.Length; i++)
 		{
 			data[i] = reader.ReadByte();
@@ -140,9 +261,9 @@
 	{
 		writer.Write(offset);
 		writer.Write(kind);
-		// Mode is ORed in without masking, so it must stay within 0-3 or it sets flag bits.
+		// Mode needs no masking here: Read masks it and the Mode setter refuses anything above 3.
 		writer.Write((byte)(mode | (flag2 ? 4 : 0) | (flag3 ? 8 : 0) | (flag4 ? 16 : 0) | (flag5 ? 32 : 0) | (flag6 ? 64 : 0)));
-		// data is only assigned in Read, so Write needs Read to have run first.
+		// data always holds DataLength bytes, all zero until Read or the Data setter replaces them.
 		byte[] array = data;
 		for (int i = 0; i < array.Length; i++)
 		{
